The key server fixture is unreliable at both ends of its life. When the class finishes, it kills the server and deletes the folder straight away. Kill only starts the shutdown, so the delete can hit a folder the process still holds. If the server has already died, Kill can throw and the folder is left behind. Nothing checks that KeyForm really took the fixture's URL, which it reads only once per process. A form that read it earlier would quietly talk to some other server. Startup and teardown should be dependable, and a wrong server should fail loudly.

The fixture does three things. It makes a folder in a field initializer, starts a static web server over that folder with Helpers.Serve, and puts the URL into the ROBRUN_KEY_SERVER environment variable. Its Dispose is a single line: Server.Kill(), then Directory.Delete(folder, true). The comment beside the variable says it is read once, where KeyForm reads its constant. So KeyForm.KeyServer is probably a static value taken from the environment the first time KeyForm is touched. License already builds its key request as KeyForm.KeyServer plus "/key?pc=", so that value is a string the form and the licence code both rely on.

Teardown is the first weakness. Process.Kill is asynchronous: it asks the system to end the process and returns before the process has necessarily gone. A web server serving a folder probably holds it open, at least as its working directory. If so, deleting the folder right after Kill can fail with an IOException. xUnit then reports the fixture's cleanup as failed, and the folder stays on disk. The fix the runtime documents is to call WaitForExit after Kill, so I wait for the process before touching the folder.

The second teardown weakness is a server that has already exited, for instance one that crashed partway through the class. Depending on the runtime, Kill on such a process throws InvalidOperationException. Because Kill comes first on that single line, the exception skips Directory.Delete entirely. I catch InvalidOperationException around Kill and go on. WaitForExit on an exited process returns at once, so both paths reach the delete. Take a server that died halfway through: today Dispose throws from Kill and the folder is never removed; with the new lines the exception is swallowed, WaitForExit returns immediately and the folder is deleted.

I considered a HasExited check before Kill instead of the catch. It leaves a window where the process exits between the check and the call, and then Kill throws anyway. The catch covers that window and the plain "already gone" case with one construct. I catch only InvalidOperationException. Any other failure, such as access being denied, still surfaces.

The constructor has a smaller leak of the same kind. The folder exists before Helpers.Serve runs, because the field initializer made it. If Serve throws, xUnit never calls Dispose on a fixture whose constructor failed, so the folder would be orphaned. I wrap the call in a try, delete the folder in the catch and rethrow, so the original failure is still what gets reported.

The bigger gap is that nothing confirms the form is talking to this server. The file's header comment argues the URL is in place before the form field is built, because the fixture is created before the test class. That holds only if nothing in the process has read KeyForm's constant earlier. TweakKey also consults KeyServer to decide whether buying is possible. So another test class touching TweakKey or KeyForm first would probably freeze the constant at whatever the environment held then, most likely nothing. The unlock test would then still post its order code somewhere, or nowhere. It would fail only later, on a status text or on the missing GET line, with a message that points nowhere near the real cause.

To make that visible, the fixture keeps the URL it got from Helpers.Serve in a public readonly Url field. Passing a readonly field as an out argument is allowed inside the constructor that owns it, so Serve can write straight into it and the local url variable goes away. The environment variable is set from that field, with the same name and value as before.

The test class constructor then asserts that KeyForm.KeyServer equals server.Url. Suppose the constant had been read as an empty string before the fixture ran. Today the failure would come from Helpers.Until timing out and a bare Assert.True failing. With the new check, every test in the class fails at construction, and the message shows an empty string against the fixture's URL. This assumes KeyForm stores the variable as it is, without reshaping it. That is probably so, given how License appends the path directly, but it is the one assumption here that still has to be checked against KeyForm.

Placing the assertion in the constructor covers all three tests at once, including the footer test. Even the footer test should not run against a misconfigured form, since the form shows the key server flow. I put it before form.Show(). If it throws there, xUnit does not call the test's Dispose, so a form shown first would stay open on screen for the rest of the run. Created but never shown, the field's KeyForm has no window to leave behind.

I do not restore the environment variable afterwards. By the fixture's own account KeyForm reads it once, so clearing it later would change nothing for the form. Restoring it would only suggest an isolation that the read-once constant does not give. The variable name, the URL format and the way the server is started all stay as they are, because the form and License depend on them.

The header comment currently promises that the URL is in place in time. It needs to say instead that the form reads the variable only once per process, so each test first checks that the form's key server is this fixture's URL. It should also say that the fixture waits for the server to exit before deleting the folder. The comment next to SetEnvironmentVariable stays true. No existing assertion is touched: the unlock, poll and footer checks keep their exact texts and order.

A test of the change itself comes from its effect. The new constructor assertion pins that the form uses the fixture's URL. The teardown is exercised every time the class finishes, which a leftover folder or a cleanup error would reveal.

@@ -2,7 +2,10 @@
  * Drives the activation window against a local HTTP server that serves an empty folder. The xUnit
  * class fixture starts that server and sets its URL in an environment variable, and every test in
  * the class shares it. The fixture is created before the test class, so the URL is in place before
- * the form field is built. Each test then gets a fresh, shown KeyForm that Dispose closes again.
+ * the form field is built. KeyForm reads the variable only once per process, so each test first
+ * checks that the form's key server really is this fixture's URL. Each test then gets a fresh,
+ * shown KeyForm that Dispose closes again, and once the class is done the fixture waits for the
+ * server to exit before it deletes the folder.
  * Private controls and members are reached by name through the WindowTest helpers Get, Set, Call
  * and Click.
  */
@@ -18,16 +21,31 @@
 {
     readonly string folder = Helpers.Folder();
     public readonly Process Server;
+    // The URL the server answers on; KeyForm.KeyServer must be this.
+    public readonly string Url;
 
     public KeyServer()
     {
-        string url;
-        Server = Helpers.Serve(folder, out url);
+        // The folder already exists, and xUnit does not dispose a fixture whose constructor throws.
+        try { Server = Helpers.Serve(folder, out Url); }
+        catch
+        {
+            Directory.Delete(folder, true);
+            throw;
+        }
         // Read once, where KeyForm reads its constant.
-        Environment.SetEnvironmentVariable("ROBRUN_KEY_SERVER", url);
+        Environment.SetEnvironmentVariable("ROBRUN_KEY_SERVER", Url);
     }
 
-    public void Dispose() { Server.Kill(); Directory.Delete(folder, true); }
+    public void Dispose()
+    {
+        // Kill only starts the shutdown, and throws if the server has already exited; the folder
+        // may stay in use until the process is really gone.
+        try { Server.Kill(); }
+        catch (InvalidOperationException) { }
+        Server.WaitForExit();
+        Directory.Delete(folder, true);
+    }
 }
 
 public class KeyFormTests : WindowTest, IClassFixture<KeyServer>
@@ -38,6 +56,9 @@
     public KeyFormTests(KeyServer server)
     {
         this.server = server;
+        // If anything read KeyForm's constant before the fixture set the variable, every test here
+        // would talk to some other server; fail before the form is shown instead.
+        Assert.Equal(server.Url, KeyForm.KeyServer);
         form.Show();
     }
 
